The report card details grid loads its rows once, when it first appears. If the parent page then passes a different batch or status, the grid keeps showing the rows of the earlier selection, so staff may act on the wrong students. The grid should follow its Id and StatusId: when either changes, the old rows disappear, the matching ones load, and HandleRefreshData runs as it does after the first load. A late answer for a selection the user has already left must neither show nor notify the parent. Re-rendering with the same values must not cause another load.

The only automatic load sits in OnInitializedAsync, which Blazor runs once per component instance. Id and StatusId are ordinary parameters, though, and a parent may assign new values to the same instance at any time. Nothing in the present lifecycle code reacts to that, and the header comment says as much: the rows are fetched once when the component initialises. The rows and the parameters can therefore drift apart without any sign on screen.

Take a grid created with Id 12 and StatusId 3. It requests BatchReport/ReportCards/12/Statuses/3/Details and fills _data. If the parent then sets StatusId to 5, the present code sends nothing and the status 3 rows stay. With the new code the second parameter pass sees 5 against a remembered 3, empties the list and requests BatchReport/ReportCards/12/Statuses/5/Details. If the parent re-renders with 12 and 3 unchanged, both comparisons match and the method returns at once.

The natural hook is OnParametersSetAsync, since it runs after the first assignment as well as after every later one. I move the automatic load there entirely instead of keeping OnInitializedAsync beside it. Two entry points would need to agree on who does the first load, and a parameter change arriving while the initial request is pending would make that awkward. With nullable remembered values the first pass always differs from null, so the first load needs no special case, even for an Id of 0.

The comparison is essential, not a mere saving. RefreshLists ends by invoking HandleRefreshData, whose purpose is to let the parent reload its own data, and that probably re-renders the parent and passes parameters down again. An unconditional load in OnParametersSetAsync could then feed itself: load, notify, re-render, load. For the same reason I record the requested pair before awaiting the request, not after it. A re-render during the request would otherwise find the old pair and start a duplicate. The price is that a failed load is not retried by a mere re-render, which I prefer to hammering a failing endpoint.

Following the parameters brings a race that a single load hardly had. Suppose the user goes from status 3 to status 5 and the answer for 3 arrives last. Assigning straight to _data would put status 3 rows under status 5. So RefreshLists copies Id and StatusId into locals, builds the address from them, and compares them with the current parameters when the answer arrives. If 3 no longer equals 5, it returns before touching the list or calling the parent.

I considered a running request number instead of comparing values. It would also discard the earlier of two loads for the same batch and status, and that load holds rows that still belong on screen. Comparing the selection states the actual rule: rows are welcome while they match what the grid is asked to show. Cancelling the older request is another route, but it brings a token source to own and dispose, plus a cancellation exception to absorb, for little gain here.

Emptying _data before the new request matters too. Otherwise the earlier rows stay clickable until the answer comes, and if the request fails they stay for good under the new selection. On the first load this changes nothing visible, because _data already starts as an empty list. I do the emptying in the parameter hook and not in RefreshLists, so a reload of the same selection through that method keeps its rows until fresh ones replace them. The method's name and signature stay, in case the markup calls it.

Tests should pin down four things: one request and one HandleRefreshData call on first render; no further request when the same values are passed again, including from inside the parent's handler; a new request with the new values after changing Id alone and StatusId alone; and, with two answers completed in reverse order, only the rows of the current selection and a single notification for that pair of loads. The header comment also has to change, since it promises a single fetch.

@@ -1,6 +1,7 @@
 /*
- * Grid component that lists report card detail rows for one batch (Id), filtered by StatusId,
- * fetched once when the component initialises. After each load it invokes the parent's
+ * Grid component that lists report card detail rows for one batch (Id), filtered by StatusId.
+ * The rows are fetched when the parameters are first set and again whenever Id or StatusId
+ * changes. After each load that still matches the current parameters it invokes the parent's
  * HandleRefreshData callback so the parent can reload its own data. Row actions open a student's
  * summary or documentation request page in a new browser tab through JS interop.
  */
@@ -59,6 +60,10 @@
 
     private List<ReportCardDetailsGridModel> _data { get; set; } = new();
 
+    // Batch and status the last automatic load was started for; null until the first one.
+    private int? _requestedId;
+    private int? _requestedStatusId;
+
 
     #endregion
 
@@ -66,8 +71,19 @@
 
     #region Initialization
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // This also runs on every parent re-render, which HandleRefreshData may itself trigger,
+        // so only a different batch or status starts a load.
+        if (_requestedId == Id && _requestedStatusId == StatusId)
+            return;
+
+        // Remembered before the request, so a re-render during the load does not repeat it.
+        _requestedId = Id;
+        _requestedStatusId = StatusId;
+
+        // The rows of the previous selection must not stay clickable under the new one.
+        _data = new();
         await RefreshLists();
     }
 
@@ -75,12 +91,21 @@
 
     private async Task RefreshLists()
     {
-        // Replaces the whole list; Id and StatusId must already be set, so this relies on
-        // parameters being assigned before OnInitializedAsync.
-        _data =
+        // The parameters can change while the request is running, so keep the values it is for.
+        var id = Id;
+        var statusId = StatusId;
+
+        var rows =
             await _httpClientFactory.CreateClient("SystemConfigurationAPI")
                 .GetFromJsonAsync<List<ReportCardDetailsGridModel>>(
-                    $"BatchReport/ReportCards/{Id}/Statuses/{StatusId}/Details");
+                    $"BatchReport/ReportCards/{id}/Statuses/{statusId}/Details");
+
+        // A late answer for a batch or status no longer selected is dropped without notifying
+        // the parent; the load for the current selection does both.
+        if (id != Id || statusId != StatusId)
+            return;
+
+        _data = rows;
 
         // Invoking an EventCallback the parent did not set does nothing, so the grid also works
         // without a parent handler.
